Every IFC project info build compares meshes with the one comparer that the factory receives in its constructor. A caller that needs a looser or stricter notion of mesh equality for a single build cannot ask for it, although each build already has its own mesh cache. Let a caller of the factory choose the mesh comparer for an individual build, and use the constructor's comparer when none is chosen. Existing four-argument `Create` calls must behave as they do now, and one build's choice must not affect any other build. The documentation should state which comparer applies.

`Create` ends by constructing a `CompressedMeshProvider` from `_meshEqualityComparer`, the comparer supplied to the constructor. The summary above the method says that each call gets a fresh mesh cache and that mesh deduplication is limited to one build. So the cache is already private to a build, but the rule that decides which meshes count as equal is not. It is fixed when the factory is constructed, and none of the four parameters of `Create` can influence it.

That matters because the comparer determines what deduplication means. A build of a coarse model may want nearly identical meshes to share one entry, while a build of a detailed model may want only exact matches to be merged. Today both get the same answer from one factory. The only way around it is to construct a second factory with another comparer, and that caller then also has to supply the classification cache and the family creator, which the summary describes as shared across the project scope.

The natural place for the choice is therefore the call that creates the build. I add an overload of `Create` that takes the same four arguments followed by an `IDeterministicMeshEqualityComparer?`. The provider is then constructed from `meshEqualityComparer ?? _meshEqualityComparer`. The four-argument method forwards its arguments with `null` for the comparer, so there is still a single place where the builder is assembled and the two entry points cannot drift apart.

I considered making the comparer an optional fifth parameter of the existing method. That method probably implements the factory's interface, and a method with an additional parameter does not satisfy an interface member with four, even if the parameter has a default value. A separate overload leaves the existing signature intact. I also considered a settable property on the factory, but since the factory serves a whole project scope, one caller's setting would leak into builds started by others, possibly concurrently. An argument has no such lifetime problem.

Take a factory constructed with an exact comparer, and two meshes that differ only in one vertex coordinate, 1.000 against 1.001. With the present lines the provider always receives the exact comparer, so the two meshes are unequal and should be kept as separate entries. With the new lines, the four-argument call still passes the exact comparer and gives the same outcome. A five-argument call with a comparer that tolerates differences up to 0.01 hands that comparer to the provider, which should then treat the two meshes as one.

Passing `null` explicitly is allowed and means the constructor's comparer. This suits a caller that forwards an optional setting, because it does not have to branch between two overloads, and the mapping profile may already be null in the same call. The error collector remains the only argument that is checked, so the comment at the top of the method body stays true. The chosen comparer is never stored in a field, so the next call starts from the constructor's comparer again. The parameter documentation of the constructor needs adjusting too, because its comparer becomes the fallback and no longer the rule for every build.

Two points still have to be checked outside this code. The family creator and the classification cache remain shared between builds, so I should confirm that neither keeps results that depend on mesh equality. Callers that hold the factory through its interface will probably not see the overload until the interface declares it as well. Adding it there affects any other implementation, so I leave that as a separate decision.

A test should use two recording comparers, one given to the constructor and one given to the call. It should pin down that the four-argument call and an explicit `null` consult only the constructor's comparer, and that a supplied comparer is the only one consulted in its build. It should also create a four-argument build after one with a supplied comparer and verify that the choice has not carried over.

@@ -27,7 +27,9 @@
     ///     Initializes a new instance of the <see cref="ConcurrentIfcProjectInfoBuilderFactory" /> class.
     /// </summary>
     /// <param name="instanceClassificationCache">A cache of IFC instance classifications.</param>
-    /// <param name="meshEqualityComparer">A comparer for testing the mesh equality.</param>
+    /// <param name="meshEqualityComparer">
+    ///     A comparer for testing the mesh equality in builds for which no other comparer is chosen.
+    /// </param>
     /// <param name="objectFamiliesMapperFactory">A factory for creating IFC object families mappers.</param>
     /// <param name="familyCreator">A creator of IFC families.</param>
     /// <exception cref="ArgumentNullException">
@@ -55,10 +57,33 @@
     /// <summary>
     /// Each call gets a fresh families mapper and a fresh mesh cache, so mesh deduplication is
     /// limited to one build. The classification cache and family creator are shared across the
-    /// project scope.
+    /// project scope. Meshes are compared with the comparer passed to the constructor.
     /// </summary>
     public IfcProjectInfoBuilder Create(RepositoryWriteAccess writeAccess, IIfcMappingProfile? mappingProfile,
         IfcPropertiesImportMode propertiesImportMode, IErrorsCollector errorsCollector)
+    {
+        return Create(writeAccess, mappingProfile, propertiesImportMode, errorsCollector, null);
+    }
+
+    /// <summary>
+    ///     Creates a builder whose mesh deduplication uses the given comparer. The comparer applies to
+    ///     this build only; other builds of the same factory are not affected.
+    /// </summary>
+    /// <param name="writeAccess">A write access to the repository.</param>
+    /// <param name="mappingProfile">An IFC mapping profile, or <see langword="null" />.</param>
+    /// <param name="propertiesImportMode">A mode of importing IFC properties.</param>
+    /// <param name="errorsCollector">A collector of errors that occur during the build.</param>
+    /// <param name="meshEqualityComparer">
+    ///     A comparer that decides which meshes of this build are equal, or <see langword="null" />
+    ///     to use the comparer passed to the constructor.
+    /// </param>
+    /// <returns>A new builder with its own families mapper and mesh cache.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="errorsCollector" /> is <see langword="null" />.
+    /// </exception>
+    public IfcProjectInfoBuilder Create(RepositoryWriteAccess writeAccess, IIfcMappingProfile? mappingProfile,
+        IfcPropertiesImportMode propertiesImportMode, IErrorsCollector errorsCollector,
+        IDeterministicMeshEqualityComparer? meshEqualityComparer)
     {
         // Only the error collector is checked here. The write access and mapping profile are
         // passed to the mapper factory as they are, and the profile may be null.
@@ -67,6 +92,6 @@
         return new IfcProjectInfoBuilder(errorsCollector, _instanceClassificationCache,
             _familyCreator, _objectFamiliesMapperFactory.Create(writeAccess, mappingProfile, propertiesImportMode,
                 errorsCollector),
-            new CompressedMeshProvider(_meshEqualityComparer));
+            new CompressedMeshProvider(meshEqualityComparer ?? _meshEqualityComparer));
     }
 }
